The material group dialog accepts whatever stands in the name field. Pressing the right button closes it even when the name is empty or unusable, so the calling code finds out only once the dialog and the typed description are gone.

Let the calling code optionally judge the entered name when the user accepts. If the name is refused, the dialog should stay open, count as unanswered and show the reason where the message stands, so the user can correct it or back out. Once answered, it should hold its own message again. Dialogs that do not ask for this must behave as today.

Accept sets Choice to true first thing and then calls Close. Nothing before that looks at GroupName, so pressing the right button always counts as a positive answer, whatever the field holds. The first moment the calling code can judge the name is after the dialog has closed, and by then the only remedy is to open a new one and have the user type the description again.

That matters because of how the result is used. The materials panel tests whether dialog.Choice is anything other than true, and copies GroupName and GroupDescription straight into the new group's Name and Description. An empty name therefore becomes the name of a group. The dialog is the right place to stop this, because it still holds both texts and the user is still looking at them.

I don't want to hard-code a rule such as "not blank". The dialog knows nothing about which groups already exist or which names the rest of the program tolerates, and a fixed rule would also change what existing callers get. A delegate supplied by the caller avoids both problems: GroupNameCheck takes the entered name and returns the reason for refusing it, with null or an empty string meaning the name is fine. A plain true or false would be simpler, but then the dialog would have to invent the explanation, and only the caller knows whether the name is blank or already taken.

I make it a settable property, not another constructor argument. It defaults to null, existing constructions need no change, and a caller can set it the same way it sets Message or GroupName. With no check set, the null-conditional call yields null, the refusal branch is skipped, and Accept goes on to set Choice and close exactly as it does now.

The reason needs somewhere to appear. A second text element of its own would probably take up room in every dialog, including those that never refuse anything. The dialog already has a read-only message above the fields, so I show the reason there. The cost is that the caller's message is temporarily replaced, so I have to remember it and put it back. ShowRefusal saves the message only on the first refusal in a row; otherwise a second refusal would save the first reason as if it were the original text. I keep a separate flag for this and don't test the saved string for null, because null is a value the message itself could hold.

Restoring happens in both Accept and Reject, before Choice is set and before Close. That way, whoever reads Message after the answer, including the event handlers that run after closing, finds the caller's text and not a leftover complaint. ClearRefusal writes nothing when no refusal is showing, so an ordinary answer causes no additional assignment to the message. The Message setter drops the flag, so if a caller assigns a new message while a reason is on display, the new message stays and the older one does not return. Assigning through MessageProperty directly bypasses that; I accept it, since the text property is the ordinary route.

Take a check that returns "Enter a group name." for an empty string and null otherwise, a message of "Describe the new group", and an empty name field. At present there is no way to attach such a check: pressing the right button makes Choice true, closes the dialog and leaves the caller with "". With the new lines the same press changes the message to "Enter a group name.", leaves Choice null and keeps the dialog open. If the user then types "Steel" and presses again, the check returns null, the message goes back to "Describe the new group", Choice becomes true and the dialog closes.

If the user gives up after the refusal, the left button never consults the check. Message returns to "Describe the new group", Choice becomes false and the dialog closes. If the window can be dismissed by some other route after a refusal, Choice is still null, which the panel's comparison against true already treats as not accepted. In that case the reason remains in Message, which seems harmless because no answer was given.

Three comments stop being accurate and have to follow. The summary on Choice says it stays null until a button is pressed, which no longer holds for a refused accept, and the header describes the public properties as pure forwarding and every accept as closing. The note on Reject about the order of Choice, Close and the event still applies to Accept, but only for an accept that goes through.

A test should pin down that without a check an empty name is still accepted, that a refusal leaves Choice null and raises no OnAccept, that two refusals followed by a good name bring back the original message, and that rejecting after a refusal does too. One thing still has to be checked by hand: that the name field has passed its text on to GroupName by the time the button's action runs. The caller already depends on that after closing, so it probably holds.

@@ -1,10 +1,11 @@
 /*
  * A dialog that shows a read-only message above two editable text fields, a group description and
- * a group name, and offers two buttons. The public properties only forward to the bound property
+ * a group name, and offers two buttons. The public text properties forward to the bound property
  * objects the constructor creates and adds as features, so they read and write the values the
  * dialog displays. The left button runs Reject and the right one runs Accept; each records the
  * answer in Choice, closes the dialog and then raises its event. The phrasing argument changes
- * only the button captions.
+ * only the button captions. GroupNameCheck, when set, can refuse an accept: the dialog then stays
+ * open and shows the reason in place of the message.
  */
 using System;
 
@@ -25,7 +26,12 @@
         {
             get => MessageProperty.Value;
 
-            set => MessageProperty.Value = value;
+            set
+            {
+                _refusalShown = false;
+
+                MessageProperty.Value = value;
+            }
         }
 
         public string GroupName
@@ -45,13 +51,21 @@
 
 
         /// <summary>
-        /// Stays null until one of the two buttons is pressed; true means the right button, false
-        /// the left one.
+        /// Stays null until one of the two buttons answers the dialog; true means the right button,
+        /// false the left one. An accept refused by GroupNameCheck is no answer.
         /// </summary>
         public bool? Choice { get; private set; } = null;
 
 
 
+        /// <summary>
+        /// Optional. Receives the entered group name when the right button is pressed and returns
+        /// the reason for refusing it, or null or an empty string when the name is fine.
+        /// </summary>
+        public Func<string, string> GroupNameCheck { get; set; } = null;
+
+
+
         public event EventHandler OnAccept
         {
             add => _OnAccept += value;
@@ -84,10 +98,13 @@
 
         /// <summary>
         /// Choice is set before Close and the event is raised after it, so OnReject handlers see
-        /// the answer on a dialog that is already closed; Accept follows the same order.
+        /// the answer on a dialog that is already closed; an Accept that is not refused follows the
+        /// same order.
         /// </summary>
         private void Reject()
         {
+            ClearRefusal();
+
             Choice = false;
 
             Close();
@@ -97,11 +114,48 @@
 
         private void Accept()
         {
+            string reason = GroupNameCheck?.Invoke(GroupName);
+
+            if (!string.IsNullOrEmpty(reason))
+            {
+                ShowRefusal(reason);
+
+                return;
+            }
+
+            ClearRefusal();
+
             Choice = true;
 
             Close();
 
             _OnAccept?.Invoke(this, EventArgs.Empty);
+        }
+
+
+
+        private bool _refusalShown;
+
+        private string _messageBeforeRefusal;
+
+        // Only the first refusal in a row saves the message; later ones would save a reason.
+        private void ShowRefusal(string reason)
+        {
+            if (!_refusalShown)
+            {
+                _messageBeforeRefusal = MessageProperty.Value;
+                _refusalShown = true;
+            }
+
+            MessageProperty.Value = reason;
+        }
+
+        private void ClearRefusal()
+        {
+            if (_refusalShown)
+            {
+                Message = _messageBeforeRefusal;
+            }
         }
 
 
